The level tests barely check the camera. The only dedicated case walks right once and compares the camera with the player. Nothing checks that the camera comes back when the player walks left, or that it follows the player up during a jump and settles again after landing. The death case says the camera "stops following", but it never shows that the camera was following before the player died. The tests should cover the camera following the player in both directions and through a jump, and should confirm it was on the player before death.

Camera following is tested in one place today. TheCameraFollowsThePlayer holds ButtonRight for 30 waits and then waits one more. It asserts that the camera's x is 2.7 and its y is the player's y plus 2. That covers one direction and a player standing on the ground. A camera that only followed increasing x, or only copied x once, would pass it. So would a camera that stopped tracking y as soon as the player left the ground.

The death case has a matching gap. DeathStopsTheCameraDropsThePlayerAndShowsTheDeathScreen records the camera position right after NewGame and NoEnemies. After 100 waits it asserts the position is unchanged while the player has fallen below -7. Its comment reads that as "it stops following". But a camera that never followed anything would also stay put. The case only proves something if the camera is on the player when the position is recorded.

Several new checks will need "the camera is on the player", which is two asserts: x equal to the player's x, and y equal to the player's y plus 2, to three places. Writing the pair out in every case would bury the intent. I am adding a small private check method to the class that makes exactly those two comparisons. Inside TheCameraFollowsThePlayer it replaces the existing y assert. The check stays just as strict and adds an x-against-player comparison. I keep the literal 2.7 assert in front of it so the test still fixes the absolute position.

The left walk goes into the same test, after the right walk. Ten waits of walking move the player 0.9, so ButtonLeft held for 30 waits takes the player from 2.7 back to 0. The trailing "wait 1" matches the right walk and lets the camera catch up. Under the present lines nothing is asserted there. Under the new lines the camera's x must be 0 and the helper must pass. This mirrors ButtonsWalkAndTurnThePlayerAndReleaseStopsIt, which already shows that 10 waits right then 10 waits left return the player to 0.

For the jump I am writing a separate case rather than folding it into JumpLiftsThePlayerFromTheGroundButNotInTheAir. That test is about grounding and double jumps, and it counts "play jump" lines. Keeping the camera out of it keeps each failure readable. The new case records the camera's y, clicks Jump and waits 5. The jump test already shows the player is above -1.8 at that point, so the camera's y must now be higher than the recorded value. I deliberately do not compare with the player's y mid-jump. The player moves every frame, and whether the camera updates before or after physics in the same frame probably is not something the test should depend on. After 100 more waits the jump test shows the player back at -2. So the new case asserts the helper and also that the camera's y equals the recorded starting height.

In the death case I call the helper just before the position is recorded and reword the comment to say the camera was on the player first. The existing equality check after 100 waits probably already implies the camera is placed on the player by NewGame. If it were not, it would move during the frames before death and that check would fail. Asserting it directly costs nothing and makes "stops following" a real claim.

The file's header comment lists what the tests cover and gives the base numbers: 0.9 per ten waits, y -2, 200 waits for clouds. I am extending it to say the camera is followed both ways and through jumps, and that it sits 2 above the player. I am re-wrapping the lines to the same width. The existing positions, waits and assertions all stay as they are, and no expected value changes.

To sum up, the tests should now pin down four things. The camera returns to x 0 after the left walk. It rises during a jump and is back at its starting height once the player lands at -2. It is on the player just before the death sequence. The existing 2.7 and y-plus-2 checks still hold after the right walk.

@@ -1,9 +1,10 @@
 /*
  * These tests check level 1 play through the host: walking, jumping, hitting and digging, tool
  * choice, pickups, food and water running down, the day clock and sky, enemy spawning and attacks,
- * death, the camera, clouds, the screenshot key and the texture helpers. Positions are checked
- * against waits. Ten waits of walking move the player 0.9, the player stands at y -2, and 200
- * waits are the clouds' four seconds.
+ * death, the camera following walks both ways and jumps, clouds, the screenshot key and the
+ * texture helpers. Positions are checked against waits. Ten waits of walking move the player 0.9,
+ * the player stands at y -2, the camera sits 2 above it, and 200 waits are the clouds' four
+ * seconds.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +14,13 @@
 
 public class LevelTests : Play
 {
+    // The camera sits at the player's x and 2 above the player's y.
+    void AssertCameraOnPlayer()
+    {
+        Assert.Equal(Player.position.x, Camera.main.transform.position.x, 3);
+        Assert.Equal(Player.position.y + 2, Camera.main.transform.position.y, 3);
+    }
+
     [Fact]
     public void ButtonsWalkAndTurnThePlayerAndReleaseStopsIt()
     {
@@ -214,8 +222,9 @@
     {
         NewGame();
         NoEnemies();
-        // The camera position is taken before death, so the check below shows that it stops
-        // following while the player falls below -7.
+        // The camera is on the player before death, and its position is taken then, so the check
+        // below shows that it stops following while the player falls below -7.
+        AssertCameraOnPlayer();
         Vector3 camera = Camera.main.transform.position;
         PlayerState.SetHealth(1);
         Spawn(OnCamera<BotsSpaun>().enemys[2], -0.8f, -2.2f, "Enemies");
@@ -262,7 +271,26 @@
         // Thirty waits walk the player to 2.7, and the camera takes that x and the player's y plus
         // 2.
         Assert.Equal(2.7f, Camera.main.transform.position.x, 3);
-        Assert.Equal(Player.position.y + 2, Camera.main.transform.position.y, 3);
+        AssertCameraOnPlayer();
+        // Thirty waits back to the left bring the player to 0, and the camera comes back with it.
+        Run("down ButtonLeft", "wait 30", "up ButtonLeft", "wait 1");
+        Assert.Equal(0f, Camera.main.transform.position.x, 3);
+        AssertCameraOnPlayer();
+    }
+
+    [Fact]
+    public void TheCameraRisesWithAJumpAndSettlesWhenThePlayerLands()
+    {
+        NewGame();
+        NoEnemies();
+        float start = Camera.main.transform.position.y;
+        // Five waits after jumping the player is above -1.8, so the camera is lifted too.
+        Run("click Jump", "wait 5");
+        Assert.True(Camera.main.transform.position.y > start);
+        // Back on the ground 100 waits later, the camera is on the player at its old height.
+        Run("wait 100");
+        AssertCameraOnPlayer();
+        Assert.Equal(start, Camera.main.transform.position.y, 3);
     }
 
     [Fact]
